When a drawer eject or retract starts, its audit entry is written and its started event is published while the hardware modules lock is still held. A slow audit write therefore keeps every other user of that lock waiting, and an event subscriber that needs the lock itself can stall the request. The lock should cover only checking and starting the move. Auditing and announcing should happen once the lock is free, but still before the wait for the drawer to finish. Which requests are audited or announced, and the drawer name, button source and state reported, should stay as they are.

EjectOrRetractDrawer takes ModulesLock, asks the command handler to start the move, and calls OnDrawerTaskEvaluated inside the same using block whenever currentState comes back non-null. That helper looks up the drawer, writes the audit entry through AuditDrawer and publishes an EjectRetractStartedResponse on the message bus. Only then does the block end and the method go on to task.Result. The header comment says the lock is held only while the request is checked and started, and then admits that the audit and the event happen under it too. The two halves of that comment pull against each other, and the second half is the problem.

The cost is that foreign work runs while a shared hardware lock is held. AuditDrawer probably ends in a write to storage, so its duration adds to the time anyone else waits for the modules. Publish is worse, because Redbus most likely runs its subscribers on the publishing thread. If a subscriber asks for ModulesLock, and that lock is not reentrant, the request waits on itself. If a subscriber instead waits for another thread that needs the lock, the effect is the same even with a reentrant one. I still have to check which kind of lock it is, but neither case should depend on the answer.

Take drawer ID 3, named Left, with CswButtonDrawerPressedOnUi true in the cache and a move that really starts. Under the present lines the log shows "3,entering lock", then the audit with source Ui and the publish take place, and only afterwards does "3,exiting lock" appear. A subscriber that takes the lock during that publish never lets the last message be reached. Under the new lines both lock messages appear first, then the audit and the event go out with the same name and source, and then the method blocks on task.Result. A subscriber can take the lock freely.

For a refused request the handler leaves currentState null. Today the helper is not called, and that stays so: the name stays null, the source stays NA, and the check after the lock skips the announcement. The response still comes from the task.

Simply moving the whole helper call below the using block would be shorter, but it would also move two reads. DrawerModules is hardware state that the lock presumably protects, and the UI button flag can probably be changed by the next press as soon as another request gets in. The service is registered as a singleton, so concurrent requests do go through this one instance. I therefore read the name and the source inside the lock, right after the handler reports a start, and carry them out in locals. Both reads are quick lookups, unlike the audit and the publish.

The alternative of sending the audit and the event to a background task would also free the lock, but it would let them arrive after the caller already has its completed response, and failures in them would go unseen. Keeping them on the calling thread between the lock and the wait means an exception from the audit still reaches the caller directly, and the caller never gets its answer before the started event has been published.

There is one ordering consequence to accept. With the lock free, two requests in quick succession could have their audit entries written in the opposite order to their starts, and a very fast move could finish before its started event goes out. Nothing here promises otherwise across requests, but it is worth checking whether any subscriber relies on it. In the helper, the name now arrives as an argument, so the found check becomes a plain null check and the published code is always Ok, which is the only code that ever reached the publish call.

A test should use a bus subscriber that tries to take ModulesLock from another thread with a timeout, and assert that it succeeds. It should also do the same from a fake audit service, and check that both calls happen before the drawer task completes. Further cases should pin that a null state announces nothing, that a drawer without a name is neither audited nor published, and that a state converting to NA is published but not audited.

@@ -2,8 +2,9 @@
  * Runs each drawer request by calling the command handler while holding the hardware modules lock,
  * then waits for the returned task after releasing the lock, so the lock is held only while the
  * request is checked and started, not for the whole drawer move. When the handler reports that an
- * eject or retract was started, an audit entry is written and a started event is published while
- * the lock is still held. The handler is created here from the injected services, with the
+ * eject or retract was started, the drawer name and button source are read under the lock; the
+ * audit entry is written and the started event is published after the lock is released, before the
+ * wait. The handler is created here from the injected services, with the
  * NormalOperator as its command notifier.
  */
 using Flash.Utils.Audit;
@@ -65,20 +66,39 @@
         EjectRetractCompletedResponse? response;
 
         Task<EjectRetractCompletedResponse> task;
+        DrawerModuleState? currentState;
+        string? drawerName = null;
+        var source = DrawerButtonSourceAction.NA;
         using (_hardwareInfo.ModulesLock.Lock())
         {
             _logger.LogDebug($"{drawer.ID},entering lock");
 
             // currentState is non-null only when a retract or eject was actually started, so
             // refused or ignored requests are neither audited nor announced.
-            task = _drawerCommandHandler.EjectOrRetractDrawer(drawer.ID, out DrawerModuleState? currentState);
+            task = _drawerCommandHandler.EjectOrRetractDrawer(drawer.ID, out currentState);
             if (currentState != null)
             {
-                OnDrawerTaskEvaluated(drawer.ID, currentState, performedBy);
+                // Read under the lock, so that both values belong to this request even if another
+                // one begins as soon as the lock is released.
+                drawerName = _hardwareInfo.DrawerModules.SingleOrDefault(x => x.ID == drawer.ID)?.Name;
+
+                // The source is Ui only when the cache holds that key with the value true; a
+                // missing entry or false gives NA.
+                source =
+                    _memoryCache.TryGetValue("CswButtonDrawerPressedOnUi", out bool isButtonPressed) && isButtonPressed
+                    ? DrawerButtonSourceAction.Ui
+                    : DrawerButtonSourceAction.NA;
             }
         }
 
         _logger.LogDebug($"{drawer.ID},exiting lock");
+
+        // Done without the lock, so that a slow audit write does not hold up other lock users and
+        // an event subscriber may take the lock itself.
+        if (currentState != null)
+        {
+            OnDrawerTaskEvaluated(drawerName, currentState, source, performedBy);
+        }
 
         // Blocks the calling thread until the drawer command finishes; if the task faults, the
         // error surfaces here wrapped in an AggregateException.
@@ -104,14 +124,11 @@
        return task.Result;
     }
 
-    private void OnDrawerTaskEvaluated(int drawerId, DrawerModuleState? currentState, string performedBy)
+    private void OnDrawerTaskEvaluated(string? drawerName, DrawerModuleState? currentState, DrawerButtonSourceAction source, string performedBy)
     {
-        var matchingDrawer = _hardwareInfo.DrawerModules.SingleOrDefault(x => x.ID == drawerId);
         // A drawer counts as found only if it exists and has a non-null name; otherwise nothing is
         // audited or published.
-        var serviceResponseCode = matchingDrawer?.Name != null ? ServiceResponseCode.Ok : ServiceResponseCode.DrawerNotFound;
-
-        if (serviceResponseCode == ServiceResponseCode.Ok)
+        if (drawerName != null)
         {
             if (currentState != null)
             {
@@ -121,18 +138,11 @@
                 // published.
                 if (drawerState != DrawerState.NA)
                 {
-                    // The source is Ui only when the cache holds that key with the value true; a
-                    // missing entry or false gives NA.
-                    var source =
-                        _memoryCache.TryGetValue("CswButtonDrawerPressedOnUi", out bool isButtonPressed) && isButtonPressed
-                        ? DrawerButtonSourceAction.Ui
-                        : DrawerButtonSourceAction.NA;
-
-                    _auditTrailService.AuditDrawer(source, drawerState, matchingDrawer.Name, performedBy);
+                    _auditTrailService.AuditDrawer(source, drawerState, drawerName, performedBy);
                 }
             }
 
-            var response = new EjectRetractStartedResponse(matchingDrawer?.Name, serviceResponseCode, currentState);
+            var response = new EjectRetractStartedResponse(drawerName, ServiceResponseCode.Ok, currentState);
 
             // Sends the drawer name, status and reported state through the shared message bus
             // singleton.
